The dashboard tests leave several behaviours unpinned. Row colour is meant to follow a PC's load, but the grid is sorted, so colouring by row position would pass just as well. Only the RAM grid is tested with the host filter. Nothing checks that each Timer1 tick adds a point to the chart, or that the page method returns every point. The two-session test compares only the rendered charts, never the page method's reply. Add or sharpen cases so these behaviours are pinned down, while keeping every existing check.

The CPU grid test checks the first row's host and load, then expects the colours red, orange, white, white, white. Its name says each PC is coloured by its load. Because the rows come sorted with the heaviest first, those five colours would also appear if the page coloured by position, red for the first row and orange for the second. The test cannot tell the two rules apart. The only way to separate them is to put a row that is not first into a grid of its own and see which colour it gets.

The host filter can do that. drpHostList is already posted with "PC-KATIB" in the RAM test, where it cuts the grid to one row. The image-button test tells me which row PC-KATIB sits in on the CPU grid: the comment says ctl03 is the second row, PC-KATIB, and that row's chart contains 84.7. So the orange second row is PC-KATIB at 84.7. Filtering the CPU grid to PC-KATIB should leave one row with 84.7, and it should stay #FFA500. If the page coloured by position, that lone row would come out #FF3333, and the new test would fail as it should.

The same filtered grid covers one more point. The existing comment says row indexes start at ctl02 for the first data row. After filtering, PC-KATIB is the first data row, so grdUsageCpu$ctl02$imgBtn should open PC-KATIB's charts. The unfiltered grid gives PC-MUHASIB under that name, so this checks that the buttons follow the rows actually shown.

I will also sharpen the existing CPU grid test. Right now it names only row 0. I can assert row 1 as "PC-KATIB" with "84.7", using the same pair-of-cells style. Then its colour comment can say which PC the orange belongs to, instead of only "the second".

The Timer1 postback is tested only inside the two-session test. There, one selection and one tick give exactly two "84.7" points. That fixes the counting: choosing a row gives one point, and each tick adds one. A standalone test can pin this down. After the selection the chart holds { "84.7" }. After two ticks it holds three. With only one tick, a page that simply duplicated the first point would also pass.

The page method is called only once, in the image-button test, with a long inline Send of a JSON request and a parse of the "d" property. I want to call it from three tests now, so I will move that into a private static helper beside Dashboard() that returns the "d" string. Its existing comment about the relative URI and Body goes with it, because that comment describes what the helper does. I will use GetString()! so the helper returns a plain string, which the Contains checks and Split need. The image-button test then reduces to one Contains against the helper's result, and its check is the same as before.

To show that the page method returns every point, and not just the latest one, I need to count "<L>84.7</L>" in the reply. Contains cannot count. Splitting on the marker and subtracting one gives the number of occurrences using only the standard library, so I don't have to bring in a regex. With three points on the page, the reply should hold three markers. With the current single Contains, a reply with one marker passes as well.

The two-session test is where the file header says per-session chart state is proven, yet it never asks the server for data outside the rendered page. I will add page-method checks at the point where both sessions are in a known state. That is after first's tick and before second switches to PC-KATIB, because after the switch both sessions would be on PC-KATIB and could not be told apart. First should return two "<L>84.7</L>" markers. Second is on PC-MUHASIB, whose CPU load in the grid is 95.4, so its reply should contain "<L>95.4</L>" and no "<L>84.7</L>". That 95.4 value is inferred from the grid row and the chart probably uses the same figure, which a first run will confirm. One thing matters for ordering: calling the helper on second before its next Post is safe. The moved comment says a JSON reply leaves Doc and Html on the dashboard, so the later postback still finds the dashboard's form.

The edge cases are mostly about ordering and indexes. The filtered-grid image button has to use ctl02, not ctl03, because a one-row grid has no ctl03. The Split count works whether the markers sit next to each other or are separated by other elements. A reply with no markers gives a count of zero, not an exception. The header comment has to grow to mention the tick points and that per-session state covers the page method's reply as well, so it stays accurate.

Here is what the new cases catch. Under position-based colouring, the filtered CPU grid gives RowColors of { "#FF3333" }, and the new assertion expects { "#FFA500" }, so it fails. Under load-based colouring it passes. Under a page method that returns only the latest point, the three-tick case yields one marker instead of three. The image-button test would still pass in that case, which is exactly the gap. None of the existing assertions is loosened or dropped. The one that moves into the helper keeps the same request and the same Contains.

@@ -1,9 +1,10 @@
 /*
  * Checks the dashboard reached after signing in: the CPU and RAM usage grids with their row
  * colours, the radio choice and host list that switch and filter them, the alarm list and counts,
- * and a row's charts with the page method that returns their points. Each test starts from its own
- * signed-in Browser, so each holds its own session cookies. The two-session test relies on this to
- * show that chart state is kept per session.
+ * and a row's charts, the points each Timer1 tick adds to them and the page method that returns
+ * those points. Each test starts from its own signed-in Browser, so each holds its own session
+ * cookies. The two-session test relies on this to show that chart state, both on the page and in
+ * the page method's reply, is kept per session.
  */
 using System.Text;
 using Xunit;
@@ -23,15 +24,43 @@
         return browser;
     }
 
+    // Posts to the page method that returns the chosen PC's CPU chart points and gives back the
+    // "d" string of its JSON reply.
+    private static async Task<string> CpuChartPoints(Browser browser)
+    {
+        // Send resolves this relative URI against the dashboard's Url. The JSON reply is not
+        // text/html, so Doc and Html keep the dashboard and only Body changes.
+        await browser.Send(new HttpRequestMessage(HttpMethod.Post, "Defaultt.aspx/GetDataCPUChart") { Content = new StringContent("{}", Encoding.UTF8, "application/json") });
+        return System.Text.Json.JsonDocument.Parse(browser.Body).RootElement.GetProperty("d").GetString()!;
+    }
+
     [Fact]
     public async Task TheCpuGridColoursEachPcByItsLoad()
     {
         using var browser = await Dashboard();
         var rows = browser.Rows("grdUsageCpu");
         Assert.Equal(new[] { "PC-MUHASIB", "95.4" }, new[] { rows[0][3], rows[0][4] });
-        // Only the first two rows are coloured. The first, at 95.4, gets #FF3333 and the second
-        // gets #FFA500; the other three stay white.
+        Assert.Equal(new[] { "PC-KATIB", "84.7" }, new[] { rows[1][3], rows[1][4] });
+        // Only the first two rows are coloured. The first, at 95.4, gets #FF3333 and the second,
+        // PC-KATIB at 84.7, gets #FFA500; the other three stay white.
         Assert.Equal(new[] { "#FF3333", "#FFA500", "#FFFFFF", "#FFFFFF", "#FFFFFF" }, browser.RowColors("grdUsageCpu"));
+    }
+
+    [Fact]
+    public async Task AHostFiltersTheCpuGridAndItsRowKeepsTheColourOfItsLoad()
+    {
+        using var browser = await Dashboard();
+        // PC-KATIB is the second row, at 84.7. Left alone in the grid it must keep #FFA500: the
+        // colour follows the load, not the row's position, which would make it #FF3333.
+        await browser.Post("drpHostList", new() { ["drpHostList"] = "PC-KATIB" });
+        var row = Assert.Single(browser.Rows("grdUsageCpu"));
+        Assert.Equal(new[] { "PC-KATIB", "84.7" }, new[] { row[3], row[4] });
+        Assert.Equal("#FFA500", Assert.Single(browser.RowColors("grdUsageCpu")));
+
+        // The filtered grid numbers its rows afresh, so ctl02 is now PC-KATIB's image button.
+        await browser.Post("grdUsageCpu$ctl02$imgBtn");
+        Assert.Equal("İstifadəçi PC-KATIB", browser.Text("lblInfoChartHost"));
+        Assert.Contains("84.7", browser.Text("chrtCpu"));
     }
 
     [Fact]
@@ -75,10 +104,22 @@
         Assert.Contains("3.5", browser.Text("chrtRam"));
         Assert.Contains("DrawLine();", browser.Html);
 
-        // Send resolves this relative URI against the dashboard's Url. The JSON reply is not
-        // text/html, so Doc and Html keep the dashboard and only Body changes.
-        await browser.Send(new HttpRequestMessage(HttpMethod.Post, "Defaultt.aspx/GetDataCPUChart") { Content = new StringContent("{}", Encoding.UTF8, "application/json") });
-        Assert.Contains("<L>84.7</L>", System.Text.Json.JsonDocument.Parse(browser.Body).RootElement.GetProperty("d").GetString());
+        Assert.Contains("<L>84.7</L>", await CpuChartPoints(browser));
+    }
+
+    [Fact]
+    public async Task EachTimerTickAddsAPointAndThePageMethodGivesThemAll()
+    {
+        using var browser = await Dashboard();
+        await browser.Post("grdUsageCpu$ctl03$imgBtn");
+        Assert.Equal(new[] { "84.7" }, browser.Rows("chrtCpu").Select(r => r[1]));
+
+        await browser.Post("Timer1");
+        await browser.Post("Timer1");
+        Assert.Equal(new[] { "84.7", "84.7", "84.7" }, browser.Rows("chrtCpu").Select(r => r[1]));
+        // Splitting on the point's marker leaves one more piece than there are markers, so the
+        // reply must hold all three points, not only the latest.
+        Assert.Equal(3, (await CpuChartPoints(browser)).Split("<L>84.7</L>").Length - 1);
     }
 
     [Fact]
@@ -94,6 +135,13 @@
         Assert.Equal(new[] { "84.7", "84.7" }, first.Rows("chrtCpu").Select(r => r[1]));
         Assert.Equal(new[] { "850.25", "120.5" }, second.Rows("chrtNet").Select(r => r[1]));
 
+        // The page method reads the same session state: the first session gets both of its
+        // PC-KATIB points, and the second, still on PC-MUHASIB, gets its 95.4 and none of them.
+        Assert.Equal(2, (await CpuChartPoints(first)).Split("<L>84.7</L>").Length - 1);
+        var secondPoints = await CpuChartPoints(second);
+        Assert.Contains("<L>95.4</L>", secondPoints);
+        Assert.DoesNotContain("<L>84.7</L>", secondPoints);
+
         // Picking another PC must replace the net chart, not extend it: the two old values give
         // way to 210.4 and 35.75.
         await second.Post("grdUsageCpu$ctl03$imgBtn");
